When a state asks the machine to change state from inside its own OnExit or OnPause, the new change runs in the middle of the one under way. States end up buried on the stack without being paused, or resumed after they were left. Such requests should wait until the current change is complete, then happen in the order asked. Clearing the active states must still leave the stack empty, dropping requests made meanwhile, and a state it has left must not be resumed. States that keep triggering each other must not hang the game: stop and log an error. Requests from OnEnter or OnResume stay immediate when nothing is waiting.

The machine changes its stack and calls state callbacks in alternation, and some of those callbacks run while the stack is only half changed. In SwapState the active state is taken off, its OnExit is called, and only afterwards is the next state added. Push calls OnPause on the active state before the new one goes on top. Pop takes the top off, calls OnExit, and then resumes whatever it had noted as the state below. Nothing stops a callback from calling SwapState, Push or Pop itself, and a nested call works on that unfinished stack.

Take a stack holding only A, and a call to SwapState("B") where A's OnExit calls SwapState("C"). Today A is removed, the stack is empty, and the nested call finds no active state, so it simply adds C and enters it. Control returns to the outer call, which adds B. The stack is now C with B above it: two entries after two swaps that should each have kept one. C was entered and never paused, and it surfaces only when something pops B.

Pop has a different flavour of the same fault. With A at the bottom and B on top, Pop(true) removes B and notes A as next. If B's OnExit calls SwapState("C"), the nested call takes A off, calls its OnExit and enters C. The outer call then still invokes A's OnResume. A believes it is running although it is no longer on the stack, and C is the active state.

The need is therefore that a change is complete before another begins. I want a request made during OnExit or OnPause to be held and carried out once the current one has finished. In the first example, A exits, B is entered, then the held swap runs: B exits and C is entered, leaving a stack of just C. In the second, B exits, A is resumed, then A exits properly and C is entered.

The simplest alternative is to hold every request made from any callback. I decide against that. By the time OnEnter or OnResume runs, the stack already has its final shape, so a nested change there is well formed, and a state that redirects itself in OnEnter may rely on the change having happened when the call returns. I keep those immediate as long as nothing is waiting, and count only the OnExit and OnPause calls that are in progress.

Another option is to refuse the nested request with an error. That would turn a plausible thing for a state to do, choosing its successor as it leaves, into a failure, and the request would be lost. Reordering the stack work so that the next state goes on before OnExit runs does not help either: the nested swap would then remove a state that has not been entered yet.

Order needs care when a request is already waiting and the incoming state's OnEnter makes a second one. Running the second at once would let it overtake the first, and the earlier request would then replace the later one. So while anything is waiting, new requests join the end of the line whichever callback they come from. Once the line is empty, a request from OnEnter runs immediately again.

Clearing is the exception to waiting. ClearActiveStates loops until the stack is empty, and today a state pushed from an OnExit is entered and then left again by the same loop, so the stack does end up empty. If those requests were carried out after the loop, the stack would not be empty when the method returns. I drop whatever is waiting at the end of the clear, including requests asked for before it began. A character machine in the program clears its stack and then swaps in a state, and that swap still comes after the clear and is honoured.

A clear called from inside an OnExit still runs at once. Holding it would be risky because CleanupStates uses it, and the registered states would be forgotten before they were left. That leaves one hole in Pop: the state noted as next may have been left by such a clear before the outer call reaches OnResume. I check that it is still the active state before resuming it. Held requests cannot disturb this, since none of them has run at that point.

Exceptions matter here more than before, because the machine now carries something over between calls. If an OnExit throws and the count of running callbacks stays raised, every later request would be held with nobody left to carry it out, and the machine would freeze. The count is therefore lowered in a finally block, and the waiting requests are discarded in one too, both for an ordinary change and for a clear. A failed change should not leave an old request to surface later.

Waiting also makes one new failure possible. If every state asks for another change in its OnExit, each held change produces the next and the loop never ends, where today the nesting would stop by itself. A frozen game is a poor way to learn that, so I cap a run at 64 changes, log an error with the machine's name and the number dropped, and carry on from the state reached. Sensible chains are probably two or three long, so the cap should never touch them.

Each held request is a small delegate that calls the private half of the operation with its original arguments. I considered a record with a kind, a name and the arguments, but that needs a type and a switch to express three calls. The public signatures stay as they are, so a combat entity that calls Push with a name and Pop without arguments needs nothing new. The name is looked up when the change is made, so an unknown one is reported then, not at the moment of asking.

The visible difference for a state is that, after asking for a change from OnExit or OnPause, GetCurrentState and the stack count do not yet reflect it. Code that asks and then immediately inspects the machine in those two callbacks would need a look; whether any state does so still has to be checked. The class summary should state the rule, since a state's author has no other reason to expect it.

Tests should record callback order with small recording states. The swap example must end with C alone and the sequence A exit, B enter, B exit, C enter; the pop example must show A resumed before it exits. Further cases are a request from OnPause during Push, two requests from one OnExit kept in order, a push during a clear leaving a count of zero, and a clear from OnExit during Pop with no OnResume afterwards. A throwing OnExit followed by a normal swap shows the machine still works, and a ring of states that always ask again shows the run stops at 64.

@@ -10,6 +10,9 @@
 /// A stack machine of named states. States are registered once with AddState; SwapState replaces
 /// the state on top, Push pauses it under a new one and Pop returns to it. Each frame the state on
 /// top is updated, between PreUpdate and PostUpdate.
+/// A change of state asked for from an OnExit or OnPause waits until the change under way is
+/// complete. Waiting changes are made in the order they were asked for, and while any is waiting
+/// new ones join behind it.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -18,6 +21,15 @@
 	// The last entry is the active state.
 	private List<OBROFENState> m_stack = new List<OBROFENState>();
 
+	// The most changes made in one run before the waiting ones are taken for an endless chain.
+	private const int MaxChainedChanges = 64;
+
+	// Changes asked for while another is under way, oldest first.
+	private List<System.Action> m_waitingChanges = new List<System.Action>();
+
+	// Above zero while the OnExit or OnPause of a state is running.
+	private int m_leaveDepth = 0;
+
 	public int StackCount
 	{
 		get { return m_stack.Count; }
@@ -69,13 +81,19 @@
 	/// </summary>
 	public void SwapState(string name, params object[] args)
 	{
+		RequestChange(delegate() { DoSwap(name, args); });
+	}
+
+	private void DoSwap(string name, object[] args)
+	{
 		OBROFENState next = FindState(name);
 		OBROFENState previous = GetCurrentState();
 		if (previous != null)
 		{
 			m_stack.RemoveAt(m_stack.Count - 1);
-			previous.OnExit(next);
-		}
+			ExitState(previous, next);
+		}
+		// Changes asked for by that OnExit are waiting, so none has slipped in under the next state.
 		if (next != null)
 		{
 			m_stack.Add(next);
@@ -88,13 +106,20 @@
 	/// gets null for them.
 	/// </summary>
 	public void Push(string name, params object[] args)
+	{
+		RequestChange(delegate() { DoPush(name, args); });
+	}
+
+	private void DoPush(string name, object[] args)
 	{
 		OBROFENState next = FindState(name);
 		OBROFENState previous = GetCurrentState();
 		if (previous != null)
 		{
-			previous.OnPause(next);
-		}
+			PauseState(previous, next);
+		}
+		// Changes asked for by that OnPause are waiting, so the paused state is still the top one
+		// unless the stack was cleared.
 		if (next != null)
 		{
 			m_stack.Add(next);
@@ -114,6 +139,11 @@
 	/// Leaves the active state; the state under it is resumed only when resumePrevious is true.
 	/// </summary>
 	public void Pop(bool resumePrevious)
+	{
+		RequestChange(delegate() { DoPop(resumePrevious); });
+	}
+
+	private void DoPop(bool resumePrevious)
 	{
 		if (m_stack.Count == 0)
 		{
@@ -122,8 +152,9 @@
 		OBROFENState popped = m_stack[m_stack.Count - 1];
 		m_stack.RemoveAt(m_stack.Count - 1);
 		OBROFENState next = GetCurrentState();
-		popped.OnExit(next);
-		if (resumePrevious && next != null)
+		ExitState(popped, next);
+		// That OnExit may have cleared the stack; a state that was left must not be resumed.
+		if (resumePrevious && next != null && GetCurrentState() == next)
 		{
 			next.OnResume(popped);
 		}
@@ -138,15 +169,23 @@
 	}
 
 	/// <summary>
-	/// Leaves every active state, top first; the registered states stay.
+	/// Leaves every active state, top first; the registered states stay. This never waits, and it
+	/// drops the changes that are waiting or are asked for by the states being left.
 	/// </summary>
 	public void ClearActiveStates()
 	{
-		while (m_stack.Count > 0)
-		{
-			OBROFENState popped = m_stack[m_stack.Count - 1];
-			m_stack.RemoveAt(m_stack.Count - 1);
-			popped.OnExit(GetCurrentState());
+		try
+		{
+			while (m_stack.Count > 0)
+			{
+				OBROFENState popped = m_stack[m_stack.Count - 1];
+				m_stack.RemoveAt(m_stack.Count - 1);
+				ExitState(popped, GetCurrentState());
+			}
+		}
+		finally
+		{
+			m_waitingChanges.Clear();
 		}
 	}
 
@@ -200,6 +239,68 @@
 		DoLateUpdate();
 	}
 
+	/// <summary>
+	/// Makes a change of the stack at once, followed by those asked for meanwhile; while a state is
+	/// being left or paused, or other changes are waiting, it only joins the waiting ones.
+	/// </summary>
+	private void RequestChange(System.Action change)
+	{
+		m_waitingChanges.Add(change);
+		if (m_leaveDepth > 0 || m_waitingChanges.Count > 1)
+		{
+			// The change under way gets to it.
+			return;
+		}
+		try
+		{
+			int numMade = 0;
+			while (m_waitingChanges.Count > 0)
+			{
+				if (numMade == MaxChainedChanges)
+				{
+					Debug.LogError("StateMachine " + this.name + ": " + MaxChainedChanges
+						+ " state changes in a row, dropping " + m_waitingChanges.Count + " more");
+					break;
+				}
+				System.Action next = m_waitingChanges[0];
+				m_waitingChanges.RemoveAt(0);
+				next();
+				numMade++;
+			}
+		}
+		finally
+		{
+			// Only an exception or an endless chain leaves any; they must not surface later.
+			m_waitingChanges.Clear();
+		}
+	}
+
+	private void ExitState(OBROFENState state, OBROFENState next)
+	{
+		m_leaveDepth++;
+		try
+		{
+			state.OnExit(next);
+		}
+		finally
+		{
+			m_leaveDepth--;
+		}
+	}
+
+	private void PauseState(OBROFENState state, OBROFENState next)
+	{
+		m_leaveDepth++;
+		try
+		{
+			state.OnPause(next);
+		}
+		finally
+		{
+			m_leaveDepth--;
+		}
+	}
+
 	private OBROFENState FindState(string name)
 	{
 		OBROFENState state = null;
